The measurement-profile and parameter-set export can only write tab-separated text. Every field, including the last one on a line, is followed by a tab, and the save dialog offers only the text filter. Opening such a file in a spreadsheet program needs an import step. Users want to save the same table as a CSV file that opens directly, with fields split by the list separator of their regional settings and quoted where needed. Choosing a .csv file name in the save dialog should produce that format. Saving to any other name must give exactly the file it gives today.

The export handler asks for a file name with a SaveFileDialog whose filter is only Properties.Resources.file_txt. It then writes the grid found at Panel2.Controls[0].Controls[0].Controls[0] as text. Each column name and each cell is written followed by "\t", button cells contribute their Tag (the status word), and other cells contribute their Value. A null value concatenates to an empty string. The StreamWriter is opened with the default constructor. The result is a tab file with a trailing tab on every line, and there is no way to get a delimited format that a spreadsheet program recognises by its extension.

I want the choice to follow the file name the user picks. The dialog gets one extra filter entry, "CSV (*.csv)|*.csv", appended to the existing resource filter so that entry stays first and remains the default. A save counts as CSV when Path.GetExtension of the chosen name equals ".csv", compared ordinally and ignoring case. Because AddExtension is on by default, picking the CSV filter and typing a bare name gives a .csv file. Typing "data.CSV" under the text filter is also treated as CSV, which matches what the user asked for. Relying on FilterIndex would be fragile, because the resource filter may itself hold more than one pair, and then the index of the new entry is not known here.

For the separator I use CultureInfo.CurrentCulture.TextInfo.ListSeparator instead of a hard comma. Profile values are produced with ToString under the current culture. With a comma decimal separator, a scaled value of 2305 with scaler -1 becomes "230,5", and a hard comma separator would split it into two fields. The list separator in such cultures is normally ";", so "230,5" stays one field. Under a culture with "," as the list separator the value is "230.5" and again needs no quoting.

The writing moves into one small helper that takes the writer, the raw object, the column index, the CSV flag and the separator. In text mode it writes value + "\t", exactly the expression the loops use now, so null handling, the Tag of button cells and the trailing tab stay byte-for-byte identical. In CSV mode it writes the separator before every field except column 0, so lines do not end in an empty field. It wraps a field in double quotes, doubling inner quotes, when the field contains the separator, a quote, CR or LF. The separator search uses ordinal comparison so culture rules do not affect matching.

The CSV writer is opened with Encoding.UTF8, which writes a byte-order mark. Column names come from localised resources and may contain non-ASCII letters, and spreadsheet programs usually need the mark to read CSV as UTF-8. The text path keeps the plain StreamWriter(FileName) constructor, so its encoding does not change. System.Text and System.IO are already imported. The culture is referenced fully qualified, as elsewhere in this file.

The extension check runs inside the existing try block. A name that makes GetExtension throw therefore still ends in the existing failure message, and the success message still appears only after every write has gone through. The header comment and the comment about empty cells getting their tab separator both need rewording, since the separator now depends on the format.

For example, take a profile grid with the columns time, seconds index and status word, one value column, and a row whose status Tag is 8. Exported to "log.txt" today and afterwards, the data line is the time, a tab, the index, a tab, "8", a tab, the value, and a tab. Under a culture with ";" as the list separator, exporting to "log.csv" gives those same four fields joined by ";" with nothing after the value. A column name containing ";" would appear as "Name;X" inside double quotes.

A test should pin down three things. A .txt export must equal the current output exactly, including trailing tabs and empty fields for null cells. A .csv export must have no trailing separator, must quote fields containing the separator, quotes or line breaks, and must double embedded quotes. The extension match must ignore case.

@@ -333,7 +333,8 @@
         protected void exportToExcel(Object sender, EventArgs e)
         {
             var userDialog = new System.Windows.Forms.SaveFileDialog();
-            userDialog.Filter = Properties.Resources.file_txt;
+            // The CSV entry is appended, so the text filter stays first and remains the default.
+            userDialog.Filter = Properties.Resources.file_txt + "|CSV (*.csv)|*.csv";
             System.Windows.Forms.DialogResult result = userDialog.ShowDialog();
 
             // Nothing is written when the dialog is cancelled.
@@ -342,18 +343,23 @@
                 try
                 {
                     // The writer is released on every way out, so a failed export leaves no locked file.
-                    using (StreamWriter fileWriter = new StreamWriter(userDialog.FileName))
+                    // A .csv file name selects CSV output with the culture's list separator. The
+                    // UTF-8 mark lets spreadsheet programs read localised column names correctly.
+                    bool csv = String.Equals(Path.GetExtension(userDialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+                    String separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                    using (StreamWriter fileWriter = csv ? new StreamWriter(userDialog.FileName, false, Encoding.UTF8) : new StreamWriter(userDialog.FileName))
                     {
 
                         // Found by position, so this exports whichever grid was built last: the
                         // profile table or the parameter-set table.
                         DataGridView table = (DataGridView)this.splitContainerConfiguration.Panel2.Controls[0].Controls[0].Controls[0];
 
-                        // Writes a header line of column names, each followed by a tab, so every
-                        // line ends with a trailing tab.
+                        // Writes a header line of column names. Text files keep a tab after every
+                        // name, so each line ends with a trailing tab; CSV files put the separator
+                        // only between fields.
                         for (int i = 0; i < table.Columns.Count; i++)
                         {
-                            fileWriter.Write(table.Columns[i].Name + "\t");
+                            writeExportField(fileWriter, table.Columns[i].Name, i, csv, separator);
                         }
                         fileWriter.Write(Environment.NewLine);
 
@@ -365,13 +371,13 @@
                                 // instead of the shared button caption.
                                 if (table.Rows[i].Cells[j] is DataGridViewButtonCell)
                                 {
-                                    fileWriter.Write(table.Rows[i].Cells[j].Tag + "\t");
+                                    writeExportField(fileWriter, table.Rows[i].Cells[j].Tag, j, csv, separator);
                                 }
                                 else
                                 {
-                                    // A null cell value concatenates as an empty string, so empty
-                                    // cells still get their tab separator.
-                                    fileWriter.Write(table.Rows[i].Cells[j].Value + "\t");
+                                    // A null cell value is written as an empty string, so empty
+                                    // cells still get their separator.
+                                    writeExportField(fileWriter, table.Rows[i].Cells[j].Value, j, csv, separator);
                                 }
                             }
                             fileWriter.Write(Environment.NewLine);
@@ -388,6 +394,25 @@
                     MessageBox.Show(Properties.Resources.msg_ExportFailed, Properties.Resources.msg_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// writes one exported field: tab-terminated for text files, separated and quoted for CSV files
+        /// </summary>
+        private void writeExportField(StreamWriter writer, Object value, int column, bool csv, String separator)
+        {
+            if (!csv)
+            {
+                writer.Write(value + "\t");
+                return;
+            }
+            if (column > 0)
+                writer.Write(separator);
+            String text = (value == null) ? "" : value.ToString();
+            // Fields holding the separator, quotes or line breaks are quoted, with inner quotes doubled.
+            if (text.IndexOf(separator, StringComparison.Ordinal) != -1 || text.IndexOfAny(new char[] { '"', '\r', '\n' }) != -1)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            writer.Write(text);
         }
 
         void writeProfileEntries(GetProfilePackResponse response)
